Every change in the list screen's search box restarts the whole list at once, so typing a word causes one full reload per letter, and all but the last are wasted. Let a screen ask for a short pause, so that the reload starts only once the text has stopped changing. Screens that ask for nothing must keep today's immediate reload.

TextChangedEvent copies the text from the CustomSearchBar into SearchText and calls RefreshCommand straight away. Its own comment says that each text change restarts the cache. Background loads take the loading lock one at a time, so reloads started by quick typing queue up behind each other instead of replacing one another. The user waits for searches on half-typed words before the one they want. Nothing in the handler distinguishes a passing state of the text from the final one.

I want the wait to be a setting on the view model, a SearchDelay property of type TimeSpan. Its default is zero, and zero or less takes the immediate path. The owning screen builds the view model with a fixed list of constructor arguments and forwards the search bar's event to it, so a property leaves that call alone and can be set right after construction. A text change only comes later, so unlike the first load it does not need the value inside the constructor. A minimum text length would be another way to cut reloads, but it would block legitimate short searches and still reload on every letter beyond the limit.

For the wait itself, Device.StartTimer fits, since Xamarin.Forms is already in use and the callback comes back on the UI thread, where the text event presumably arrives too. These timers have no cancel handle, so each change takes a number from a counter, and a timer acts only if its number is still the latest. The callback returns false so that it fires once. The counter also advances on the immediate path, so setting the delay back to zero while a timer is pending cannot cause a late reload with older text.

SearchText must not change until the reload really starts. Page fetches for the current list probably read it as well. If it changed at the start of the wait, scrolling during the pause could append rows for the new search to the cache of the old one. So I hold the text in a local and assign it just before RefreshCommand on both paths. The consequence is that a manual refresh during the pause still uses the previous search, and the pending one follows.

Take "k", "kn", "kne" and "knee" arriving 100 ms apart. At present that gives four reloads, and with SearchDelay left at zero it still does. With 400 ms, the first three timers find the counter at 4 while holding 1, 2 and 3, and do nothing. The fourth sets SearchText to "knee" and reloads once, about 400 ms after the last letter. A test should pin down both cases, and also that SearchText keeps its old value until the delay has passed.

@@ -44,6 +44,15 @@
         // Taken by each background load, so one reload or page fetch at a time uses the cache file
         // and the offsets.
         private static readonly object loading = new object();
+        // Number of search text changes so far; a delayed search runs only if no later change has
+        // raised it. Used on the UI thread only.
+        private int searchChangeCount;
+
+        /// <summary>
+        /// How long the search text must stay unchanged before the list reloads. Zero, the default,
+        /// reloads at once on every text change.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; }
 
         // Set in the constructor, before the view binds to them.
         public ICommand RefreshListCommand { get; set; }
@@ -274,13 +283,34 @@
 
 
         /// <summary>
-        /// Takes the text from the sending CustomSearchBar and reloads from scratch, so each text
-        /// change restarts the cache with the new search.
+        /// Takes the text from the sending CustomSearchBar and reloads from scratch, which restarts
+        /// the cache with the new search. With a SearchDelay set, the reload waits that long and is
+        /// dropped if the text changes again in the meantime.
         /// </summary>
         public void TextChangedEvent(object sender, EventArgs e)
         {
-            SearchText = ((CustomControls.CustomSearchBar)sender).SearchText;
-            RefreshCommand();
+            string newText = ((CustomControls.CustomSearchBar)sender).SearchText;
+            int change = ++searchChangeCount;
+
+            if (SearchDelay <= TimeSpan.Zero)
+            {
+                SearchText = newText;
+                RefreshCommand();
+                return;
+            }
+
+            // SearchText keeps the old search during the wait, because the rows still shown
+            // belong to it.
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (change == searchChangeCount)
+                {
+                    SearchText = newText;
+                    RefreshCommand();
+                }
+                // One tick is enough; every text change starts its own timer.
+                return false;
+            });
         }
 
 
